Hue can currently be paired only with HSV value or HSL lightness, and neither accounts for how bright each hue looks. A palette that steps through the hues at one setting therefore puts a glaring yellow beside a near-black blue. I want colors to be convertible to and from hue, saturation and luma, so that equal luma means equal weighted brightness at any hue, and every setting within 0..1 gives a displayable color. It should come in the same set of forms as HSV. Existing HSV and HSL results must not change.

The gap shows in how the HSV conversion builds its output. In every one of the six sectors, one channel receives value, one receives p, and the third receives t or u. Which channel gets which depends on the hue, but the amounts ignore whether the channel is red, green or blue. Value is simply the largest component, with no weighting for how bright that component looks.

The HSL conversion has the same structure. Its table places d and e at the extremes of each sector and puts g or k in between, again without regard to channel. A caller who fixes saturation and lightness and varies the hue therefore gets colors whose extremes match and whose apparent brightness does not. That matters in practice: the color scheme generator fills its buffer from hue, sat and light through HSLToRGB, and the HSL node converts its inputs the same way.

Full yellow and full blue make the gap concrete. Yellow is (1, 1, 0) and blue is (0, 0, 1), so under HSV both have a value of 1 and a saturation of 1. With the usual Rec. 709 weights of 0.2126, 0.7152 and 0.0722, the luma of yellow is 0.9278 and that of blue is 0.0722. Nothing in the HSV triple tells a caller about that difference.

I therefore add a third hue-based model, HSY, whose last component is the weighted sum. I take the weights over the components as they stand, without linearising them first. That makes it luma rather than physical luminance, which is why the parameter is called luma and why the comment beside the weights says so. Linearising would bring a transfer curve into a set of conversions that otherwise works directly on the components, and palette work does not need it.

The main design choice is what saturation means. Absolute chroma, the distance between the largest and smallest component, would be simplest, but many combinations of chroma and luma have no displayable color. Saturation is instead the share of the largest chroma that the hue can reach at that luma. For a pure hue with luma P, that limit is luma / P up to P and (1 - luma) / (1 - P) above it. A saturation of 1 then always lands on the edge of the displayable range, and nothing inside 0..1 goes past it except by float rounding.

At a luma of 0.5 and full saturation, a hue of 1/6 gives P = 0.9278 and a limit of about 0.539, so the result is about (0.539, 0.539, 0). A hue of 2/3 gives P = 0.0722, again a limit of about 0.539, and a result of about (0.461, 0.461, 1). Both sum to 0.5 under the weights. The blue has to become paler to get there, which is exactly the trade a luma-based palette should make.

The forward direction needs the same hue calculation that RGBToHSV performs inline. I move that calculation into a private helper instead of writing it again. The three expressions, the order of the comparisons and the wrap that adds 1 to a negative result all stay the same. RGBToHSV for (0.8, 0.2, 0.4) still reaches (0.2 - 0.4) / (6 * 0.6), about -0.056, and wraps it to about 0.944, with the same saturation of 0.75.

The inverse direction needs the sector table. The HSV and HSL versions are the same mapping under different variable names: value, p, t and u on one side, d, e, g and k on the other, in identical positions for all six cases. One shared helper taking the largest, smallest, rising and falling amounts can serve both, and HSY calls it with 1, 0, f and 1 - f to get the pure hue. A third copy of the table would be the easiest place for one swapped channel to go unnoticed.

The default case decides how that helper takes its channels. When no sector matches, both present switches leave the channels as they were, and HSV has already set them to value while HSL has set them to luminance. The helper must not overwrite them, so the channels go in by ref and stay untouched for an unknown sector. An out parameter would force it to invent a color there and would change existing results.

While working there I also correct the comment on negative HSV hues. It says a negative hue falls to the default case and leaves grey, but the sector comes from truncation towards zero. A hue of -0.1 becomes -0.6 and truncates to sector 0, so it is not grey, while -0.5 becomes -3 and matches nothing. I describe that behaviour and leave it alone, because the request is that HSV results hold. HSYToRGB wraps its hue through ValueMap.MapWrap, as HSLToRGB does, so it does not inherit the quirk.

Degenerate inputs need a rule. Greys have no hue, so RGBToHSY returns false with hue and saturation at 0 and luma still set, in line with how the HSV conversion reports its failures. A luma at or below 0, or at or above 1, is treated the same way, because the chroma limit is then zero or negative and the division would be meaningless. HSYToRGB returns plain grey for those lumas, so black and white come out as expected at any saturation.

The pure luma can never be 0 or 1, since its smallest value is blue's 0.0722 and its largest is yellow's 0.9278, so neither division in the limit can fail. In the forward direction I compute it from the components after subtracting the minimum and dividing by the difference. The shortcut (luma - min) / delta is equal on paper, but for nearly grey colors it subtracts two almost identical numbers and could drift to 0 or 1. In the inverse direction the pure color starts as red, so a hue that rounding pushes out of the six sectors still gets the color found at both ends of the circle.

For the remaining forms I follow HSV: one overload takes separate components with an optional alpha and returns a Color4, and two take a Color4 in each direction. The converted components travel in the Red, Green and Blue fields with alpha carried through. Existing callers are unaffected, because every current signature keeps its name and parameters and the new ones use names of their own.

Tests should pin the round trip within a small tolerance. For (0.8, 0.2, 0.4) the luma is 0.342, the pure luma about 0.237, the limit about 0.862 and the saturation about 0.696, and converting back must return the starting color. A sweep of hues at a fixed luma should show the weighted sum holding steady and every channel within 0..1, again with tolerance. For HSV and HSL, one input per sector plus a negative HSV hue in each of its two behaviours should confirm that sharing the helpers changes nothing.

@@ -6,10 +6,41 @@
 namespace SeldaVik.Core.Maths
 {
     /// <summary>
-    /// Methods for manipulating color data.
+    /// Methods for manipulating color data. Hue is in 0..1 in every model. HSV and HSL weigh the
+    /// three components alike; HSY pairs the hue with luma, so equal luma means equal weighted
+    /// brightness whatever the hue.
     /// </summary>
     public static class ColorSpaces
     {
+        // Rec. 709 weights, applied to the components as they stand without linearising them.
+        private const float LumaRed = 0.2126f;
+        private const float LumaGreen = 0.7152f;
+        private const float LumaBlue = 0.0722f;
+
+        private static float Luma(float red, float green, float blue)
+        {
+            return LumaRed * red + LumaGreen * green + LumaBlue * blue;
+        }
+
+        /// <summary>
+        /// Gives the hue of a color from its components, the largest of them, and the difference
+        /// between the largest and the smallest, which must not be 0.
+        /// </summary>
+        private static float HueFromRGB(float red, float green, float blue, float max, float delta)
+        {
+            // Hue is in 0..1 rather than degrees, so each sector spans 1/6.
+            float hue;
+            if (red == max)
+                hue = (green - blue) / (6 * delta); //between yellow & magenta
+            else if (green == max)
+                hue = (2 + (blue - red) / delta) / 6; //between cyan & yellow
+            else
+                hue = (4 + (red - green) / delta) / 6; //between magenta & cyan
+
+            // The red sector yields -1/6..0 when blue exceeds green; adding 1 wraps it into 0..1.
+            return hue < 0 ? hue + 1 : hue;
+        }
+
         /// <summary>
         /// Converts a color from RGB to HSV.
         /// </summary>
@@ -37,25 +68,7 @@
 
             saturation = (delta) / value;
 
-            if (red == value)
-            {
-                // Hue is in 0..1 rather than degrees, so each sector spans 1/6.
-                hue = (green - blue) / (6 * delta);
-            } //between yellow & magenta
-            else if (green == value)
-            {
-                hue = (2 + (blue - red) / delta) / 6;
-            } //between cyan & yellow
-            else
-            {
-                hue = (4 + (red - green) / delta) / 6;
-            } //between magenta & cyan
-
-            // The red sector yields -1/6..0 when blue exceeds green; adding 1 wraps it into 0..1.
-            if (hue < 0)
-            {
-                hue += 1;
-            }
+            hue = HueFromRGB(red, green, blue, value, delta);
 
             return true;
         }
@@ -131,6 +144,66 @@
         }
 
         /// <summary>
+        /// Converts a color from RGB to HSY.
+        /// </summary>
+        /// <param name="red">Red component of color.</param>
+        /// <param name="green">Green component of color.</param>
+        /// <param name="blue">Blue component of color.</param>
+        /// <param name="hue">Hue component of color.</param>
+        /// <param name="saturation">Share of the largest chroma possible at this hue and luma.</param>
+        /// <param name="luma">Luma component of color.</param>
+        /// <returns>Boolean indicating success.</returns>
+        public static bool RGBToHSY(float red, float green, float blue, out float hue, out float saturation, out float luma)
+        {
+            float max = Math.Max(red, Math.Max(green, blue));
+            float min = Math.Min(red, Math.Min(green, blue));
+            float delta = max - min;
+
+            hue = 0;
+            saturation = 0;
+            luma = Luma(red, green, blue);
+
+            // Grey has no hue, and outside 0..1 there is no chroma to measure against.
+            if (delta == 0 || luma <= 0 || luma >= 1)
+            {
+                return false;
+            }
+
+            hue = HueFromRGB(red, green, blue, max, delta);
+            float pureLuma = Luma((red - min) / delta, (green - min) / delta, (blue - min) / delta);
+            saturation = delta / MaxChroma(pureLuma, luma);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the largest chroma that stays within 0..1 at a luma, for a hue whose pure color
+        /// has the luma pureLuma.
+        /// </summary>
+        private static float MaxChroma(float pureLuma, float luma)
+        {
+            return luma <= pureLuma ? luma / pureLuma : (1 - luma) / (1 - pureLuma);
+        }
+
+        /// <summary>
+        /// Assigns the largest, smallest, rising and falling amounts to the channels of one of the
+        /// six hue sectors. Any sector outside 0..5 leaves the channels as they are.
+        /// </summary>
+        private static void SectorToRGB(int sector, float max, float min, float rising, float falling, ref float red, ref float green, ref float blue)
+        {
+            switch (sector)
+            {
+                default: break;
+                case 0: red = max; green = rising; blue = min; break;
+                case 1: red = falling; green = max; blue = min; break;
+                case 2: red = min; green = max; blue = rising; break;
+                case 3: red = min; green = falling; blue = max; break;
+                case 4: red = rising; green = min; blue = max; break;
+                case 5: red = max; green = min; blue = falling; break;
+            }
+        }
+
+        /// <summary>
         /// Converts a color from HSV to RGB.
         /// </summary>
         /// <param name="hue">Hue component of color.</param>
@@ -145,8 +218,9 @@
 
             if (saturation != 0)
             {
-                // Keeps only the fractional part, so 1.25 acts as 0.25; a negative hue stays
-                // negative, falls to the default case and leaves grey.
+                // Keeps only the fractional part, so 1.25 acts as 0.25. A negative hue stays
+                // negative: above -1/6 it still truncates to sector 0, and from there down it
+                // matches no sector and leaves grey.
                 hue -= (float)Math.Truncate(hue);
 
                 float p = value * (1 - saturation);
@@ -157,16 +231,7 @@
                 float q = value * saturation * f;
                 float t = p + q;
                 float u = value - q;
-                switch (i)
-                {
-                    default: break;
-                    case 0: red = value; green = t; blue = p; break;
-                    case 1: red = u; green = value; blue = p; break;
-                    case 2: red = p; green = value; blue = t; break;
-                    case 3: red = p; green = u; blue = value; break;
-                    case 4: red = t; green = p; blue = value; break;
-                    case 5: red = value; green = p; blue = u; break;
-                }
+                SectorToRGB(i, value, p, t, u, ref red, ref green, ref blue);
             }
         }
 
@@ -181,7 +246,7 @@
         /// <param name="blue">Blue component of color.</param>
         public static void HSLToRGB(float hue, float saturation, float luminance, out float red, out float green, out float blue)
         {
-            // Wraps the hue into 0..1, so a hue of 1 selects sector 0 instead of the default case.
+            // Wraps the hue into 0..1, so a hue of 1 selects sector 0 instead of matching none.
             hue = ValueMap.MapWrap(hue, 0, 1, 0, 1);
             red = luminance;
             green = luminance;
@@ -210,19 +275,46 @@
 
                 var k = d - o;
 
-                switch (h)
-                {
-                    default: break;
-                    case 0: red = d; green = g; blue = e; break;
-                    case 1: red = k; green = d; blue = e; break;
-                    case 2: red = e; green = d; blue = g; break;
-                    case 3: red = e; green = k; blue = d; break;
-                    case 4: red = g; green = e; blue = d; break;
-                    case 5: red = d; green = e; blue = k; break;
-                }
-
-            }
-
+                SectorToRGB(h, d, e, g, k, ref red, ref green, ref blue);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Converts a color from HSY to RGB.
+        /// </summary>
+        /// <param name="hue">Hue component of color.</param>
+        /// <param name="saturation">Share of the largest chroma possible at this hue and luma.</param>
+        /// <param name="luma">Luma component of color.</param>
+        /// <param name="red">Red component of color.</param>
+        /// <param name="green">Green component of color.</param>
+        /// <param name="blue">Blue component of color.</param>
+        public static void HSYToRGB(float hue, float saturation, float luma, out float red, out float green, out float blue)
+        {
+            red = green = blue = luma;
+
+            // Only a luma strictly between black and white leaves room for chroma.
+            if (saturation != 0 && luma > 0 && luma < 1)
+            {
+                hue = ValueMap.MapWrap(hue, 0, 1, 0, 1) * 6;
+                int sector = (int)hue;
+                float f = hue - sector;
+
+                // Starts as red, the color at both ends of the hue circle, in case rounding leaves
+                // the hue outside the six sectors.
+                float pureRed = 1, pureGreen = 0, pureBlue = 0;
+                SectorToRGB(sector, 1, 0, f, 1 - f, ref pureRed, ref pureGreen, ref pureBlue);
+
+                float pureLuma = Luma(pureRed, pureGreen, pureBlue);
+                float chroma = saturation * MaxChroma(pureLuma, luma);
+                // The smallest channel, chosen so that the weighted sum comes to luma.
+                float min = luma - chroma * pureLuma;
+
+                red = min + chroma * pureRed;
+                green = min + chroma * pureGreen;
+                blue = min + chroma * pureBlue;
+            }
         }
 
         public static Color4 HSLToRGB(float h, float s, float l, float a = 1f)
@@ -235,6 +327,13 @@
         {
             var c = new Color4() { Alpha = a };
             HSVToRGB(h, s, v, out c.Red, out c.Green, out c.Blue);
+            return c;
+        }
+
+        public static Color4 HSYToRGB(float h, float s, float y, float a = 1f)
+        {
+            var c = new Color4() { Alpha = a };
+            HSYToRGB(h, s, y, out c.Red, out c.Green, out c.Blue);
             return c;
         }
 
@@ -251,6 +350,18 @@
             var c2 = new Color4() { Alpha = c.Alpha };
             HSVToRGB(c.Red, c.Green, c.Blue, out c2.Red, out c2.Green, out c2.Blue);
             return c2;
+        }
+
+        public static Color4 RGBToHSY(Color4 c)
+        {
+            var c2 = new Color4() { Alpha = c.Alpha };
+            // Hue, saturation and luma go into the Red, Green and Blue fields.
+            RGBToHSY(c.Red, c.Green, c.Blue, out c2.Red, out c2.Green, out c2.Blue);
+            return c2;
+        }
+        public static Color4 HSYToRGB(Color4 c)
+        {
+            return HSYToRGB(c.Red, c.Green, c.Blue, c.Alpha);
         }
 
         /// <summary>
